The title sunset is tied to how often Update runs, not to time. Each update moves the sun 0.3 pixels and dims the sky by one colour step. The intended roughly twenty-second sunset therefore only plays correctly at 60 updates a second. At 30 it takes twice as long, and with a variable step it could race by. Both the sun's descent and the sky's fade should follow elapsed game time, so the scene looks and lasts the same on any machine. The current look at 60 updates a second, and everything else on the title screen, should stay as it is.

The sunset is counted in updates. UpdateSun adds 0.3f to the sun's Y while it is below 370. Once Y passes 350, it rebuilds skyColor by taking 0.5f off each channel, clamping to 100..255 and casting to byte. The comment beside that line notes that the cast truncates, so each update really removes one whole step: 255 becomes 254, then 253. Nothing in the method reads gameTime, even though it is passed in. The pace of the scene is whatever the update rate happens to be.

At 60 updates a second the numbers give a sensible scene. The sun covers 370 pixels in about 1234 updates, roughly 20.6 seconds. The sky starts dimming about 19.4 seconds in and needs 155 steps, about 2.6 seconds, to reach 100. At 30 updates a second the same scene takes about 41 seconds to set. If the game runs without a fixed time step, it runs faster or slower with the frame rate. The fix is to scale every step by the seconds that have actually passed.

I keep the current look at 60 updates a second as the reference and turn the per-update steps into per-second rates. The sun moves at 0.3 × 60 = 18 pixels per second. The sky dims one step per update, which is 60 steps per second, not 0.5 × 60. The 0.5 in the code never acted as 0.5, because of the truncation the comment describes. Copying the literal 0.5 into a rate would halve the fade speed. I name these values as constants next to the fields: start and end Y, the Y where dimming starts, the two speeds, and the day and night brightness of 255 and 100. That way the numbers in the constructor, the conditions and the comments all come from one place. The constructor then places the sun at x 600 and the starting Y constant, which is still 0.

The sky needs one real change of state. Rebuilding skyColor from its own byte channels every frame only works when every frame removes at least one whole step. Under a time-based rate, a frame at 120 updates a second asks for 0.5 steps. Truncation would then round that to a full step on every frame, and the fade would again follow the frame rate. So I keep the brightness in a private float, skyBrightness. It starts at 255 and is clamped to 100..255 after each reduction. skyColor is derived from it through a small helper that rounds to the nearest byte. All three channels have always started at white and dropped by the same amount, so a single value covers them and the colour stays a neutral grey tint as before. The helper also carries TransitionAlpha in the alpha channel, as the old constructor call did. skyColor remains a public field with the same type, and it still changes only while the sky is dimming.

I considered the other obvious fix, which is to keep the per-update code and rely on the game using a fixed time step. That makes correctness depend on a setting far from this screen, and on the game never falling behind. When XNA runs slowly with a fixed step, it still calls Update several times without drawing. That path happens to work, but a variable step does not. Reading ElapsedGameTime costs nothing and holds either way, which is also why gameTime is probably passed to UpdateSun already.

For the sun, I clamp the new Y to the end value with Math.Min. The old loop could stop a fraction past 370, since 0.3 does not divide it evenly in floats. A long first frame under the new rule could push it well past, for example after a slow content load. With the clamp the sun always rests exactly at 370. The check that starts the fade still compares the sun's Y to 350. The fade therefore still begins when the sun crosses that line, not after a fixed delay, and it keeps going after the sun stops, as it does now.

A frame with zero elapsed time returns from UpdateSun early. Nothing would change on such a frame anyway. The early return only avoids building a colour that is identical to the current one. Negative elapsed time does not occur in practice, and the same test covers it. HandleInput still runs before UpdateSun in Update, so pressing A is handled exactly as before. The swap to the main menu, the player index loop and the keyboard check are untouched.

Two examples show the difference. At 60 updates a second, each frame reports about 0.0167 seconds. The sun then moves 18 × 0.0167 ≈ 0.3 pixels, exactly as now. After one second it sits at Y 18 under both versions. At 30 updates a second, the current code moves the sun 30 × 0.3 = 9 pixels in one second. The new code reads about 0.0333 seconds per frame and moves it 0.6 pixels a frame, so after one second it is at Y 18 again.

The sky works the same way. At 30 updates a second the current code removes 30 steps per second, while the new code removes 60 × 1 = 60. The sky then reaches 100 about 2.6 seconds after the sun passes 350, at any rate. The rounding shows on fractions. A brightness of 254.5 rounds to 254 under Math.Round's banker's rounding. A brightness of 253.7 rounds to 254 instead of truncating to 253. This is at most half a step's difference and never goes below the clamp, so the byte cast is always in range.

The comments have to follow the code. The comment in UpdateSun speaks of 0.3 per update and of about 1234 and 1167 updates. It becomes a statement in seconds: roughly 20.6 seconds to the bottom and roughly 19.4 seconds before dimming starts, which is 370 / 18 and 350 / 18. The truncation comment no longer describes anything, so it gives way to a note that the brightness is kept as a float and stops at the night value. I also add a sentence to the header comment saying the sunset follows game time. The rest of the header stays true: input is still read first, and A still leads to the main menu.

Nothing outside the screen needs to change. Game1 still builds the screen with new TitleScreen(screenManager) and registers it under "Title". The constructor signature, the public sprite fields and skyColor all keep their names and types. Draw still tints the sky with new Color(skyColor, TransitionAlpha), so the colour actually drawn comes from the same place as before.

A test should drive UpdateSun with hand-made GameTime values. With 60 steps of 1/60 second, the sun should be at Y 18 within float tolerance. With 30 steps of 1/30 second, it should be at the same Y. A single 30-second step should leave the sun at exactly 370. Once the sun is past 350, a total of 155/60 seconds split into many small steps should leave skyColor at 100 in every channel. Splitting the same time into a few large steps should give the same result. A zero-length step should leave both the sun and the colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the title scene: a sky and camels stretched over the screen, a sun that sinks while the
  * sky darkens, and a prompt near the bottom-right of the safe area. Each Update reads input first
- * and then advances the sun, and pressing A moves on to the main menu.
+ * and then advances the sun, and pressing A moves on to the main menu. The sunset is paced by
+ * elapsed game time, so it lasts the same whatever the update rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,20 @@
         public Sprite pressA;
         public Color skyColor;
 
+        // Sunset timing, in pixels and colour steps per second so the scene plays out at the same
+        // pace whatever the update rate. At 60 updates a second these match the old per-update
+        // steps of 0.3 pixels and one colour step.
+        const float SunStartY = 0f;
+        const float SunEndY = 370f;
+        const float SunSpeed = 18f;             // pixels per second
+        const float SkyDimStartY = 350f;
+        const float SkyDimSpeed = 60f;          // colour steps per second
+        const float SkyDayValue = 255f;
+        const float SkyNightValue = 100f;
+
+        // Sky brightness kept as a float so that short updates still add up.
+        float skyBrightness;
+
         public TitleScreen(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
@@ -33,10 +48,11 @@
             sky = new Sprite();
             sun = new Sprite();
             // The sun starts at the top edge at x 600, and UpdateSun lowers it from there.
-            sun.Position = new Vector2(600, 0);
+            sun.Position = new Vector2(600, SunStartY);
             pressA = new Sprite();
             camels = new Sprite();
             this.skyColor = Color.White;
+            this.skyBrightness = SkyDayValue;
         }
 
         public override void LoadContent()
@@ -85,19 +101,31 @@
 
         public void UpdateSun(GameTime gameTime)
         {
-            // The sun moves down 0.3 per update until Y reaches 370, about 1234 updates from 0.
-            // The sky starts dimming once Y passes 350, about 1167 updates in.
-            if (sun.Position.Y < 370)
-                sun.SetPosition(sun.Position.X, sun.Position.Y + 0.3f);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed <= 0f)
+                return;
 
-            if (sun.Position.Y > 350)       //changes sky color
+            // The sun moves down at SunSpeed pixels per second until Y reaches SunEndY, about
+            // 20.6 seconds from the top. The sky starts dimming once Y passes SkyDimStartY,
+            // about 19.4 seconds in.
+            if (sun.Position.Y < SunEndY)
+                sun.SetPosition(sun.Position.X, Math.Min(sun.Position.Y + SunSpeed * elapsed, SunEndY));
+
+            if (sun.Position.Y > SkyDimStartY)       //changes sky color
             {
-                // Each channel goes down by 0.5 and the byte cast truncates, so 255 becomes 254,
-                // then 253 and so on, one step per update, stopping at 100.
-                skyColor = new Color((byte)MathHelper.Clamp(skyColor.R - 0.5f, 100, 255), 
-                    (byte)MathHelper.Clamp(skyColor.G - 0.5f, 100, 255),
-                    (byte)MathHelper.Clamp(skyColor.B - 0.5f, 100, 255), TransitionAlpha);
+                // The brightness drops at SkyDimSpeed steps per second and stops at
+                // SkyNightValue; every channel shares it.
+                skyBrightness = MathHelper.Clamp(skyBrightness - SkyDimSpeed * elapsed, SkyNightValue, SkyDayValue);
+                skyColor = SkyColorFor(skyBrightness);
             }
+        }
+
+        // Builds the sky tint for a brightness, rounded to the nearest byte, carrying
+        // TransitionAlpha as its alpha.
+        Color SkyColorFor(float brightness)
+        {
+            byte value = (byte)Math.Round(brightness);
+            return new Color(value, value, value, TransitionAlpha);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
